The settings row exposes its four IS_ flags as short and RECORD_DELETED as byte. Nothing on the type says how to read them as yes or no, so every caller has to write its own comparison. Some callers may test for 1 and others for non-zero, and those disagree for a stored value such as -1 or 2. The row should offer a bool reading of each of these five flags, all following one rule where zero is false and anything else is true. The raw stored values must stay available and unchanged.

Today the class is a plain holder. The constructor copies its nineteen arguments into get-only auto-properties without any checks. IS_CONTRACTOR, IS_ENABLED, IS_INACTIVE and IS_SUBCONTRACTOR are declared short, and RECORD_DELETED is declared byte. The header comment says this openly: the type does not limit these values to any fixed set. So whatever the driver hands back is stored and passed on exactly as it came.

That leaves the meaning of the flags to each caller. Anyone asking whether CIS is enabled has to write their own test against IS_ENABLED. Nothing pushes those tests to agree. "== 1" and "!= 0" give the same answer for 0 and 1, but they split on anything else. A flag written as -1, which some tools use for true, or as 2, would read as off in one place and on in another. The duplication is not visible inside this class, because the class never interprets the values. But every consumer of the row repeats the same small decision, and that repetition is what I want to remove.

I will put the rule in one private static helper, IsSet(int value), which returns value != 0. On top of it I add five read-only properties: IsContractor, IsEnabled, IsInactive and IsSubcontractor for the short flags, and IsDeleted for RECORD_DELETED. Both short and byte widen to int implicitly and without loss. So one helper covers both column types, and I don't need two nearly identical overloads. The bool properties are expression-bodied and have no backing field. They always reflect the raw values, and the constructor needs no changes.

I considered changing the five stored properties to bool directly. That would change the constructor's parameter types and the types of public properties that other code probably reads. It would also hide the raw value, which the header deliberately keeps. I also considered taking "== 1" as the rule. Zero versus non-zero is the usual C-style reading of a numeric flag. It never turns an unexpected non-zero value into false, and it is the reading least likely to surprise someone who knows the column is a small integer. The new names are PascalCase rather than upper-case column style on purpose. They are not columns, so they must not look like one next to IS_ENABLED and the others.

Two examples show the effect. Take a row built with IS_ENABLED = 1 and IS_INACTIVE = 0. Today a caller reads 1 and 0 and decides for itself. With the new properties, IsEnabled is true and IsInactive is false. Now take IS_SUBCONTRACTOR = -1. Today it reads as -1, and a caller testing "== 1" treats it as off. With the new property, IsSubcontractor is true. A row made with the parameterless constructor has every flag at its default of 0, so all five bool views are false. The same holds for RECORD_DELETED = 0, which gives IsDeleted false, while RECORD_DELETED = 255 gives true.

Nothing in the constructor or the existing nineteen properties changes, so current callers keep compiling and keep getting the same values. One thing still has to be checked. If rows of this type are serialised by reflecting over public properties, the five new read-only properties will probably show up in that output. Read-only properties cannot be written back, so round-tripping is not at risk, but any consumer that expects an exact set of fields would notice.

I update the header comment so it says the bool views exist and which rule they share, and that the raw values remain as stored. Each new group of properties gets a short summary, and IsSet gets one explaining why a single int parameter is enough. The existing comments on the rates, the nominals and NEXT_PERIOD_END stay true and stay as they are.

A test should build a row with each flag set to 0, 1, -1 and short.MaxValue. It should assert that the bool view is false only for 0, and that the matching short property still returns the exact value passed in. It should do the same for RECORD_DELETED with 0, 1 and 255. It should also check that a default-constructed row reports false for all five.

@@ -2,7 +2,9 @@
  * Holds one settings row as nineteen get-only values, set only through the constructor, which
  * takes them in alphabetical order of name and checks none of them. Nominal references are
  * strings, rates are double and the four IS_ values are short, so the type itself does not limit
- * those values to any fixed set.
+ * those values to any fixed set. Read-only bool views of the four IS_ flags and RECORD_DELETED
+ * apply one shared rule, zero is false and any other value is true, so callers need not repeat
+ * that comparison; the raw values stay available exactly as stored.
  */
 using System;
 
@@ -50,6 +52,15 @@
         public short IS_ENABLED { get; }
         public short IS_INACTIVE { get; }
         public short IS_SUBCONTRACTOR { get; }
+        /// <summary>
+        /// Bool views of the four IS_ flags. Each reads its short through IsSet, so zero is false
+        /// and every other value, including negatives such as -1, is true. The short properties
+        /// above still return the stored value unchanged.
+        /// </summary>
+        public bool IsContractor => IsSet(IS_CONTRACTOR);
+        public bool IsEnabled => IsSet(IS_ENABLED);
+        public bool IsInactive => IsSet(IS_INACTIVE);
+        public bool IsSubcontractor => IsSet(IS_SUBCONTRACTOR);
         public string LABOUR_NOMINAL { get; }
         public string MATERIALS_NOMINAL { get; }
         /// <summary>
@@ -61,9 +72,23 @@
         public string OTHER_TAXABLE_NOMINAL { get; }
         public DateTime RECORD_CREATE_DATE { get; }
         public byte RECORD_DELETED { get; }
+        /// <summary>
+        /// RECORD_DELETED read through the same rule as the IS_ flags: zero is false, any other
+        /// value is true.
+        /// </summary>
+        public bool IsDeleted => IsSet(RECORD_DELETED);
         public DateTime RECORD_MODIFY_DATE { get; }
         public double STANDARD_RATE { get; }
         public string TAX_LIABILITY_NOMINAL { get; }
         public string UNIQUE_TAX_REFERENCE { get; }
+
+        /// <summary>
+        /// The single place that turns a stored flag into a bool. short and byte both widen to int
+        /// without loss, so one parameter type serves every flag column.
+        /// </summary>
+        private static bool IsSet(int value)
+        {
+            return value != 0;
+        }
     }
 }
